The startup tests only walk the happy paths and leave several edge cases open. The step theory checks only the two extreme combinations, so it cannot tell whether OptIn and AttackWindow each depend on their own condition. Navigation never re-selects the current item or goes back. The opt-in page is never given a value it already holds. The single-instance test has its own weakness. If any check fails, the worker thread that holds the first instance waits forever and can keep the test run from exiting. If the first instance's check throws, the failure is lost. These gaps should be covered and the test should fail cleanly instead of hanging.

The step theory has two rows. The first empties the unsigned-script list and uses the community edition. The second keeps the list and uses the post-breach edition. Both conditions change together, so a mistake that tied AttackWindow to the unsigned-script list, or OptIn to the edition, would still pass. The test name says OptIn appears only for unsigned indicators and AttackWindow only in editions that show it. The two mixed rows follow directly from that claim and from the step order the existing rows already pin down.

For unsigned indicators with the community edition, the expected steps are "EULA OptIn Topology IndicatorsSelection IndicatorsProgress AssessmentReport". For an emptied list with the post-breach edition, they are "EULA Topology AttackWindow IndicatorsSelection IndicatorsProgress AssessmentReport". Today neither combination runs. With the new rows, each of the four cases has its own expected string. The summary comment above the theory talks about "the two cases", so it has to be rewritten to cover all four.

The navigation test moves from EULA to Topology once. It checks the content key and that EULA lost its Selected flag while the new selection holds it. Two edge cases are missing. The first is navigating to the item that is already selected, which should change nothing. The second is going back to an earlier item, which must hand the flag back. The test already keeps the EULA view model for this purpose. I keep the Topology view model the same way. After re-navigating to Topology, I check that the content key is unchanged, that the region still returns the same instance, and that it is still Selected. After navigating back to EULA, the content key should be Modules.EULA and the pair (eula.Selected, topology.Selected) should be (true, false). This relies on the region reusing the injected view models, which is probably how the module manager behaves here. The existing check on eula.Caption after the first move already leans on that.

The footer test sets both opt-in choices once and expects exactly two notifications in order. The edge case is assigning the values a choice already holds. OptInViewModel is probably a POCO view model, as the cast to INotifyPropertyChanged suggests. Its generated setters should then raise only on a real change. Assigning (true, true) again should leave changed at two entries. Clearing OptInChecked alone should append a single "OptInChecked". I deliberately do not assert anything new about the footer's Can methods after these changes. Nothing in the test shows whether they depend on the choices.

The single-instance test has the most serious gap, and it is a failure path rather than a missing case. The worker thread is created with the default settings, so it is a foreground thread. It blocks on end.Wait() until end.Set() runs near the bottom of the method. Suppose any of the assertions between first.Start() and end.Set() fails. Examples are the combined started/firstRuns check, the refusal check or the header/message tuple. In that case xUnit throws out of the method, end is never set, and the foreground thread keeps the process alive. A single failing assertion turns into a hung test run.

There is a second problem. If IsSingleRunningInstance throws inside the worker, started is never set. The test then waits the full thirty seconds and reports only that a bool was false. Meanwhile the unhandled exception on a plain thread takes the process down.

I considered simply setting end before each assertion, but that would scatter cleanup through the test. A try/finally around everything after Start is the shape the code itself suggests. The finally sets end and joins the worker, so the worker is released whatever happens. I also mark the thread IsBackground as a second line of defence. The join inside the finally gets the same thirty-second bound as the start wait, so a worker stuck inside the service cannot hang cleanup. Its result goes into a variable that is asserted after the finally, before the last check.

Inside the worker, the call is wrapped in try/catch/finally. An exception is stored in a local called failure instead of escaping the thread, and started is set in the finally, so the main thread wakes immediately in both the success and the failure case. The comment about ordering has to cover failure as well as firstRuns. Both are written before started is set and read only after the wait returns.

I split the combined started/firstRuns assertion into three checks: the wait succeeded, failure is null, and firstRuns is true. This loosens nothing and makes a failure say which part broke. While the first instance still runs, I also try one more fresh instance and expect it to be refused too. This shows that a refused attempt neither takes over nor weakens the first hold. The existing final check already shows that the earlier refused instance does not block a later start. The closing comment about joining is rewritten to match the bounded join and the separate assertion on its result.

@@ -24,12 +24,16 @@
     public class StartupTests
     {
         /// <summary>
-        /// The two cases span both extremes: with the unsigned-script list emptied and the
+        /// The four cases cover every combination: with the unsigned-script list emptied and the
         /// community edition, OptIn and AttackWindow both drop out; with the list kept and the
         /// post-breach edition, OptIn comes right after EULA and AttackWindow right after Topology.
+        /// The two mixed cases show that each step depends only on its own condition: the list
+        /// alone decides OptIn and the edition alone decides AttackWindow.
         /// </summary>
         [Theory]
         [InlineData(false, false, "EULA Topology IndicatorsSelection IndicatorsProgress AssessmentReport")]
+        [InlineData(true, false, "EULA OptIn Topology IndicatorsSelection IndicatorsProgress AssessmentReport")]
+        [InlineData(false, true, "EULA Topology AttackWindow IndicatorsSelection IndicatorsProgress AssessmentReport")]
         [InlineData(true, true, "EULA OptIn Topology AttackWindow IndicatorsSelection IndicatorsProgress AssessmentReport")]
         public void TheTopBarHasOptInOnlyForUnsignedIndicatorsAndAttackWindowOnlyInEditionsThatShowIt(bool unsignedIndicators, bool postBreach, string steps)
         {
@@ -67,6 +71,18 @@
             Assert.Equal(Modules.Topology, manager.GetRegion(Regions.Content).SelectedKey);
             Assert.Equal(("EULA", false), (eula.Caption, eula.Selected));
             Assert.True(((TopBarViewModel)manager.GetRegion(Regions.NavigationTop).SelectedViewModel).Selected);
+
+            TopBarViewModel topology = (TopBarViewModel)manager.GetRegion(Regions.NavigationTop).SelectedViewModel;
+            // Navigating to the item that is already selected changes nothing: the content stays on
+            // its page and the same item keeps its flag.
+            manager.Navigate(Regions.NavigationTop, Modules.Topology);
+            Assert.Equal(Modules.Topology, manager.GetRegion(Regions.Content).SelectedKey);
+            Assert.Same(topology, manager.GetRegion(Regions.NavigationTop).SelectedViewModel);
+            Assert.True(topology.Selected);
+            // Going back hands the flag to the earlier item again and clears it on the later one.
+            manager.Navigate(Regions.NavigationTop, Modules.EULA);
+            Assert.Equal(Modules.EULA, manager.GetRegion(Regions.Content).SelectedKey);
+            Assert.Equal((true, false), (eula.Selected, topology.Selected));
         }
 
         [Fact]
@@ -86,6 +102,12 @@
             // The tuple assignment sets BuiltInChecked before OptInChecked, so exactly one event
             // per property arrives, in that order.
             Assert.Equal(new[] { "BuiltInChecked", "OptInChecked" }, changed);
+            // Setting the choices to the values they already hold raises nothing further.
+            (optIn.BuiltInChecked, optIn.OptInChecked) = (true, true);
+            Assert.Equal(2, changed.Count);
+            // Clearing one choice notifies only that one.
+            optIn.OptInChecked = false;
+            Assert.Equal(new[] { "BuiltInChecked", "OptInChecked", "OptInChecked" }, changed);
             // With no page shown, every footer action is off.
             footer.SelectedViewModel = null;
             Assert.Equal((false, false, false, false), (footer.CanNext(), footer.CanBack(), footer.CanRunTests(), footer.CanFinish()));
@@ -96,32 +118,61 @@
         {
             // The first instance holds its mutex on a thread of its own, which ends as the first app would.
             ManualResetEventSlim started = new ManualResetEventSlim(), end = new ManualResetEventSlim();
-            // firstRuns is written on the worker thread and read only after started is set, so the
-            // wait orders the read after the write.
+            // firstRuns and failure are written on the worker thread and read only after started is
+            // set, so the wait orders the reads after the writes.
             bool firstRuns = false;
+            Exception failure = null;
             // The worker stays alive until end is set, keeping the first instance's hold in place
-            // while the second instance is tried.
+            // while the second instance is tried. It signals even when the check throws, so a
+            // failing first instance is reported at once rather than after the timeout, and the
+            // exception is kept for the test instead of being left to end the process.
             Thread first = new Thread(() =>
             {
-                firstRuns = new SingleInstanceService().IsSingleRunningInstance();
-                started.Set();
+                try
+                {
+                    firstRuns = new SingleInstanceService().IsSingleRunningInstance();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    started.Set();
+                }
                 end.Wait();
             });
+            // As a background thread the worker cannot keep the test process alive on its own.
+            first.IsBackground = true;
             first.Start();
-            // The 30-second bound keeps the test from hanging if the thread never signals; both
-            // the signal and a true first result are required.
-            Assert.True(started.Wait(TimeSpan.FromSeconds(30)) && firstRuns);
+            bool ended = false;
+            try
+            {
+                // The 30-second bound keeps the test from hanging if the thread never signals; the
+                // signal, no exception and a true first result are all required.
+                Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Null(failure);
+                Assert.True(firstRuns);
 
-            SingleInstanceService second = new SingleInstanceService();
-            Assert.False(second.IsSingleRunningInstance());
-            // The refused instance exposes the header "Error" and the shared single-instance
-            // message for its caller to show.
-            Assert.Equal(("Error", UserMessages.SingleInstanceErrorMessage), (second.ErrorHeader, second.ErrorMessage));
-
-            end.Set();
-            // Joining waits for the first thread to exit, so the last check runs only after the
-            // first instance has really ended and a fresh one is then allowed.
-            first.Join();
+                SingleInstanceService second = new SingleInstanceService();
+                Assert.False(second.IsSingleRunningInstance());
+                // The refused instance exposes the header "Error" and the shared single-instance
+                // message for its caller to show.
+                Assert.Equal(("Error", UserMessages.SingleInstanceErrorMessage), (second.ErrorHeader, second.ErrorMessage));
+                // A further instance is refused the same way: a refused attempt neither takes over
+                // nor weakens the first instance's hold.
+                Assert.False(new SingleInstanceService().IsSingleRunningInstance());
+            }
+            finally
+            {
+                // The worker is released even when a check above fails, so it never waits on end
+                // forever; the join is bounded for the same reason.
+                end.Set();
+                ended = first.Join(TimeSpan.FromSeconds(30));
+            }
+            // The last check runs only after the first thread has really exited, so the first
+            // instance has ended and a fresh one is then allowed.
+            Assert.True(ended);
             Assert.True(new SingleInstanceService().IsSingleRunningInstance());
         }
     }
